The mesh standard row repeats the same compare, store and notify steps by hand in all fourteen property setters, each with its own typed property name. A slip in any one of them would silently break binding for that column. The two cover values also break the row's own rule that assigning the current value does nothing: writing NaN over NaN raises a change notification every time. Please have the rule stated once and followed by every property, with NaN over NaN treated as no change. Property names, wire tags and all other notifications must stay as they are.

The row is a bindable record, and its header states the contract plainly: a property ignores an assignment equal to its current value, and otherwise stores it and raises OnPropertyChanged with its name. That is one rule, yet it is written out fourteen times. Every setter has its own comparison, its own store and its own string literal. Nothing ties the fourteen copies together except care.

Each copy mentions the backing field twice and the property name once, as a literal. If someone adds a column by copying a neighbour and forgets to adjust one of those three spots, the code still compiles. A wrong literal announces the wrong column, and a wrong field in the comparison swallows real changes. All fourteen setters are correct today, so this is about where the rule lives rather than about a broken column.

There is one place where the rule really does not hold. CoverXy and CoverZ are doubles and compare with ==. NaN is never == to itself, so when _CoverXy already holds NaN and NaN is assigned again, the early return is not taken. The field is rewritten and OnPropertyChanged("CoverXy") is raised although nothing has changed. The comment in that setter even records this behaviour, which contradicts what the header promises.

How often NaN reaches these members depends on whoever fills the row, and that still has to be checked. It is a plausible value for a cover that is not known, though, and probably matters most when a row is refreshed from another copy of itself: every refresh would then announce a change in columns that stayed put. A listener that treats a notification as an edit would be misled.

I could patch only the two cover setters with an extra double.IsNaN test. That would cure the visible symptom, but it would add a second variant of the rule to a file that already carries too many copies of it. The cause is that no single piece of code owns the meaning of "equal to the current value", so I want to give it one owner and let the doubles be corrected there.

So I add a private generic method, StoreAndNotify, which takes the backing field by ref and the incoming value. It compares the two, returns if they are equal, and otherwise writes the field and calls OnPropertyChanged. Each setter becomes a single call that names its field once. The getters stay as they are, and so do the property types and the ProtoMember tags above them.

For the comparison I use EqualityComparer<T>.Default. A generic method cannot apply == to an unconstrained type parameter, and the default comparer gives the right answer for the three types in use. For string it is an ordinal comparison that copes with null, just as == does, and for int it is plain value equality. For double it agrees with == everywhere except that NaN equals NaN, which is precisely the difference I am after.

For the name I use CallerMemberName. Inside a property setter the compiler supplies the name of the property, so StoreAndNotify called from Factory passes "Factory", the same text the literal holds now. Using nameof at each call would also work, but it leaves fourteen names that can still be paired with the wrong setter. With the attribute there is nothing to pair. The method needs two more imports, System.Collections.Generic and System.Runtime.CompilerServices, both from the standard library.

Some values make the difference concrete. Say _CoverXy holds NaN and NaN is assigned. Today value == _CoverXy is false, so the field is stored and one notification goes out; afterwards Equals returns true and nothing happens. Say it holds 25.0 and 30.0 is assigned: today 30.0 is stored and "CoverXy" is announced once, and the new code does exactly the same. Moving from NaN to 25.0, or back from 25.0 to NaN, notifies once before and after.

The other types show no difference at all. Assigning 0 to MeshId on a new row returns early today and still does, because 0 equals the default. Assigning 7 stores it and raises "MeshId". Assigning null to Side while it holds "" counts as a change in both versions, since null and the empty string are not equal under either comparison, so null is stored and "Side" is raised.

Zero and negative zero deserve a look, because they have different bits. Today 0.0 == -0.0 is true, so assigning one over the other is ignored, and Equals on double gives the same answer. The present comment claims that any bit difference notifies, which is not accurate for this pair. I reword it to say that the comparison is by exact value without a tolerance, and that NaN over NaN stays silent.

I deliberately do not introduce a tolerance for the covers. Ignoring tiny differences could look attractive for a screen, but it would drop values that a caller has explicitly assigned, and the row would no longer hold what it was given. The order inside the method matters too: the field is written before the notification, as now, so a listener that reads the property back during the event gets the new value.

The comments have to move with the code. The notes on the int defaults, on the empty strings and on Id still hold, so they stay next to their setters, with the words about returning early adjusted. The header now says that every assignment is handed to one method and that NaN counts as equal to NaN there. Since the method is private and its name is unlikely to clash with anything in the base class, the public surface of the row is unchanged.

A test should subscribe to the row's change event and assign each of the fourteen properties a new value, expecting exactly one notification carrying that property's own name, and then assign the same value again and expect none. For CoverXy and CoverZ it should add NaN over NaN with silence, and NaN to a number with one notification. A serialisation round trip through protobuf-net is worth keeping beside it, as a check that all fourteen tags still carry their values.

@@ -1,10 +1,13 @@
 /*
  * Holds one mesh standard row as a bindable object of fourteen values: six strings, six ints and
- * two doubles. Each property keeps its own backing field, ignores an assignment equal to the
- * current value, and otherwise stores it and raises OnPropertyChanged with its name. protobuf-net
- * reads and writes the row by the ProtoMember tags, and AddMapping wires the two-way AutoMapper
- * map to the shared entity of the same name.
+ * two doubles. Each property keeps its own backing field and hands every assignment to
+ * StoreAndNotify, which ignores a value equal to the current one, and otherwise stores it and
+ * raises OnPropertyChanged with the name of the property. NaN counts as equal to NaN there.
+ * protobuf-net reads and writes the row by the ProtoMember tags, and AddMapping wires the two-way
+ * AutoMapper map to the shared entity of the same name.
  */
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using AutoMapper;
 using PribeDex.Impact.Common.Standard.ImpactApi.DTO;
 using PribeDex.Impact.Design.Api.Infrastructure;
@@ -39,177 +42,107 @@
         public string Factory
         {
             get { return _Factory; }
-            set
-            {
-                if (value == _Factory) return;
-                _Factory = value;
-                OnPropertyChanged("Factory");
-            }
+            set { StoreAndNotify(ref _Factory, value); }
         }
 
         [ProtoMember(2)]
         public string Project
         {
             get { return _Project; }
-            set
-            {
-                if (value == _Project) return;
-                _Project = value;
-                OnPropertyChanged("Project");
-            }
+            set { StoreAndNotify(ref _Project, value); }
         }
 
         [ProtoMember(3)]
         public string ElementType
         {
             get { return _ElementType; }
-            set
-            {
-                if (value == _ElementType) return;
-                _ElementType = value;
-                OnPropertyChanged("ElementType");
-            }
+            set { StoreAndNotify(ref _ElementType, value); }
         }
 
         [ProtoMember(4)]
         public string Style
         {
             get { return _Style; }
-            set
-            {
-                if (value == _Style) return;
-                _Style = value;
-                OnPropertyChanged("Style");
-            }
+            set { StoreAndNotify(ref _Style, value); }
         }
 
         [ProtoMember(5)]
         public int MeshId
         {
             get { return _MeshId; }
-            set
-            {
-                // MeshId, LayerId, Representation, Mto, PlacementHorizontal and Id are ints with
-                // default 0; assigning 0 to a new instance returns early and raises nothing.
-                if (value == _MeshId) return;
-                _MeshId = value;
-                OnPropertyChanged("MeshId");
-            }
+            // MeshId, LayerId, Representation, Mto, PlacementHorizontal and Id are ints with
+            // default 0; assigning 0 to a new instance is no change and raises nothing.
+            set { StoreAndNotify(ref _MeshId, value); }
         }
 
         [ProtoMember(6)]
         public int LayerId
         {
             get { return _LayerId; }
-            set
-            {
-                if (value == _LayerId) return;
-                _LayerId = value;
-                OnPropertyChanged("LayerId");
-            }
+            set { StoreAndNotify(ref _LayerId, value); }
         }
 
         [ProtoMember(7)]
         public string Side
         {
             get { return _Side; }
-            set
-            {
-                // Side and Mesh are set to "" by the constructor, so they are not null on a fresh
-                // instance; a later null assignment differs from "" and is stored with a
-                // notification.
-                if (value == _Side) return;
-                _Side = value;
-                OnPropertyChanged("Side");
-            }
+            // Side and Mesh are set to "" by the constructor, so they are not null on a fresh
+            // instance; a later null assignment differs from "" and is stored with a
+            // notification.
+            set { StoreAndNotify(ref _Side, value); }
         }
 
         [ProtoMember(8)]
         public string Mesh
         {
             get { return _Mesh; }
-            set
-            {
-                if (value == _Mesh) return;
-                _Mesh = value;
-                OnPropertyChanged("Mesh");
-            }
+            set { StoreAndNotify(ref _Mesh, value); }
         }
 
         [ProtoMember(9)]
         public int Representation
         {
             get { return _Representation; }
-            set
-            {
-                if (value == _Representation) return;
-                _Representation = value;
-                OnPropertyChanged("Representation");
-            }
+            set { StoreAndNotify(ref _Representation, value); }
         }
 
         [ProtoMember(10)]
         public int Mto
         {
             get { return _Mto; }
-            set
-            {
-                if (value == _Mto) return;
-                _Mto = value;
-                OnPropertyChanged("Mto");
-            }
+            set { StoreAndNotify(ref _Mto, value); }
         }
 
         [ProtoMember(11)]
         public double CoverXy
         {
             get { return _CoverXy; }
-            set
-            {
-                // CoverXy and CoverZ compare with ==, so any bit difference notifies, and NaN,
-                // never equal to itself, notifies on every assignment.
-                if (value == _CoverXy) return;
-                _CoverXy = value;
-                OnPropertyChanged("CoverXy");
-            }
+            // CoverXy and CoverZ compare by exact value, without a tolerance, so even a tiny
+            // difference notifies; NaN assigned over NaN is no change and stays silent.
+            set { StoreAndNotify(ref _CoverXy, value); }
         }
 
         [ProtoMember(12)]
         public double CoverZ
         {
             get { return _CoverZ; }
-            set
-            {
-                if (value == _CoverZ) return;
-                _CoverZ = value;
-                OnPropertyChanged("CoverZ");
-            }
+            set { StoreAndNotify(ref _CoverZ, value); }
         }
 
         [ProtoMember(13)]
         public int PlacementHorizontal
         {
             get { return _PlacementHorizontal; }
-            set
-            {
-                if (value == _PlacementHorizontal) return;
-                _PlacementHorizontal = value;
-                OnPropertyChanged("PlacementHorizontal");
-            }
+            set { StoreAndNotify(ref _PlacementHorizontal, value); }
         }
 
         [ProtoMember(14)]
         public int Id
         {
             get { return _Id; }
-            set
-            {
-                // Id sits at tag 14, the last member; no code here sets it, so it stays 0 until
-                // assigned.
-                if (value == _Id) return;
-                _Id = value;
-                OnPropertyChanged("Id");
-            }
+            // Id sits at tag 14, the last member; no code here sets it, so it stays 0 until
+            // assigned.
+            set { StoreAndNotify(ref _Id, value); }
         }
 
         public ImpStyleMeshStd()
@@ -225,6 +158,26 @@
             Mesh = "";
         }
 
+        /// <summary>
+        /// Common body of all fourteen setters. Compares the incoming value with the backing
+        /// field; when they are equal nothing happens, otherwise the field is written first and
+        /// OnPropertyChanged is raised afterwards, so a listener that reads the property back
+        /// sees the new value.
+        /// </summary>
+        /// <param name="field">Backing field of the property being assigned.</param>
+        /// <param name="value">Value passed to the setter.</param>
+        /// <param name="propertyName">
+        /// Filled in by the compiler with the name of the calling property; setters leave it out.
+        /// </param>
+        private void StoreAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            // The default comparer gives the same answer as == for string and int. For double it
+            // differs in one case only: NaN equals NaN.
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
         public void AddMapping(IProfileExpression profile)
         {
             // Both map directions come from this one call: CreateMap with MemberList.None, which
